The during-game event menu can show a state the game has already left. A warning that the game is interrupted or postponed is not re-evaluated when the game information changes. When the user returns to the menu, the texts are recomputed but the buttons keep whatever enabled state they had before. In addition, the hint to set the game status to 'In Progress' can never appear, even when the period is already running. Texts and buttons should always match the current game, both on returning to the menu and after resuming from it. Message wording and warning priority must stay as they are.

The menu shows three things derived from the game: an info text, a warning text and the enabled state of the buttons. Each has its own update method, and each place that reacts to a change picks which ones to call. The handler for game information changes calls updateInfoText and updateButtonEnabled. The handler for event list changes calls updateInfoText and updateWarningText. OnNavigatedTo also calls only the two text updates. No two of the three outputs are guaranteed to agree after an arbitrary change, and that is the root of the problem.

The warning is the clearest case. updateWarningText reads IsInterrupted and IsPostponed from the status service, so it depends on the status just as the info text does. The handler that runs when game information changes never calls it. If the game is interrupted while the menu is open and only that notification arrives, nothing tells the user to resume first. If the game resumes, the old warning stays until something else refreshes it.

The buttons fail in a different way. The header comment says the enabled states are computed on each read, that updateButtonEnabled re-raises them, and that the subscriptions exist only while the view is shown. A status or period change made while another view is in front therefore never reaches this class. On return, OnNavigatedTo subscribes again and recomputes the texts but raises nothing for the buttons. If the same view instance is shown again, which is probably the normal case, its bindings keep the values they read last time.

The third fault is in updateInfoText. Its first two conditions are identical: both compare CurrentGameStatus with GameStatus.ReadyToStart. The else-if branch that tells the user to change the game status to 'In Progress' can therefore never run. A user whose period is already running while the game is still ReadyToStart is told to change the period status, which has already been done.

For that hint I have to decide what separates the two messages. The texts suggest it themselves: one asks for the period to be running, the other for the game to be in progress. So while the game is ReadyToStart, I look at the status of the current period. If it is PeriodStatus.InProgress, the remaining step is the game status and the second message applies. Otherwise the first message stays, as today. I take that enum value to be what the text calls 'Running', which is probably right given that the two wordings sit side by side.

Take a game in ReadyToStart with a period in PeriodStatus.InProgress. Under the present lines the first condition matches and the text asks for the period status to become 'Running'. Under the new lines the period check matches and the text asks for the game status to become 'In Progress'. With a period in any other status, both versions give the period message. With the game Official, both give "Game is Official.", and for any other status both leave the text empty.

For the stale outputs I could add the missing call in each place: updateWarningText in one handler and updateButtonEnabled in OnNavigatedTo. That would fix today's symptoms but keep the pattern that caused them, where each place has to remember which outputs depend on what. I prefer one private method, refreshMenu, that runs all three updates, with both handlers and OnNavigatedTo calling it. Re-raising a few button properties when the event list changes is cheap, since they are only read again.

Subscribing for the whole lifetime of the object would also catch changes made while the view is away. I rule it out because the release in OnNavigatedFrom is deliberate, and edit requests travel over the same set of subscriptions. Keeping them alive would let a hidden menu react to edit requests. Catching up at the moment the menu is shown is a smaller step and leaves that lifetime as it is.

Resuming from inside the menu needs the same treatment. When the user confirms the prompt in addEvent, ResumeGame is called and the method carries on with the requested event. The service probably publishes a notification of its own, but the menu should not depend on that for a change it has just asked for. I refresh right after ResumeGame, before the event itself is handled, so the result holds even if handling that event ends early. If the user declines, nothing has changed and no refresh is needed there.

More frequent refreshing makes another weakness visible. Both text updates first assign string.Empty and then the real text. Each refresh of an unchanged message therefore passes through a blank value, and the property probably notifies its binding twice. I move the choice of text into getInfoText and getWarningText, which return the message, and let each update method assign once. An unchanged message is then the same value assigned again, with no blank in between.

The warning order has to survive that restructuring. Today the unended-penalty message is chosen over the coincidental-penalty check, and an interrupted or postponed game overwrites either because it is assigned last. With early returns the order reads the other way round: interrupted first, then postponed, then the unended penalty, then the uneven coincidental penalties, then empty. The result is the same for every combination. The strings stay exactly as written, including their spelling and the fact that the interrupted and postponed texts are not passed through Translator.

As an example, take a paused game with an unended penalty for one team, where the warning reads "Game is interrupted, resume before adding events". The game is then resumed elsewhere and only a game information notification arrives. Under the present handler the warning stays as it is. Under the new one, getWarningText finds neither IsInterrupted nor IsPostponed, reaches _HasUnendedPenalties and returns the message asking to end one penalty for that team. If the flag were false and the coincidental penalties even, the warning would become empty.

One new dependency needs a check: updateInfoText now reads CurrentPeriod.Status when the game is ReadyToStart. The period service most likely has a current period by then, since the message itself asks the user to change that period's status, but it is worth confirming for a game that has just been loaded. For all other statuses the info text does not touch the period. The constructor that SelectEventView relies on, taking this view model, is not affected.

Tests should pin down the two ReadyToStart hints against the period status and the order of the warnings when several conditions hold at once. They should also publish a game information change with IsInterrupted turned on and then off and check WarningText both times. A further test should navigate away, change the status, navigate back, and expect property notifications for the button states as well as correct texts. A last one can refresh twice with the same state and expect InfoText and WarningText never to become blank in between.

@@ -5,7 +5,9 @@
  * existing event. Button enabled states are computed on each read from game status, current period
  * and the user's access rights, and updateButtonEnabled re-raises them after state changes. The
  * three subscriptions are made in OnNavigatedTo and released in OnNavigatedFrom, so they are
- * active only while the view is shown. The delayed-penalty toggle is shared state between the
+ * active only while the view is shown. Changes made while it is away are caught up by
+ * refreshMenu, which brings both texts and all button states up to date each time the view is
+ * shown and on each game notification. The delayed-penalty toggle is shared state between the
  * buttons: it is carried into the next goal or penalty view and then cleared.
  */
 using System;
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// _HasUnendedPenalties and _TeamWithUnendedPenalty are filled from navigation parameters
-		/// and read by updateWarningText; opening a penalty for editing clears them.
+		/// and read by getWarningText; opening a penalty for editing clears them.
 		/// </summary>
 		private bool _HasUnendedPenalties;
 		private string _TeamWithUnendedPenalty;
@@ -96,12 +98,11 @@
 			#region Subscribe GameInformationChangedEvent
 
 			var gameInformationChangedEvent = _EventAggregator.GetEvent<GameInformationChangedEvent>();
-			// Game information changes can alter the status and the period, which feed both the
-			// info text and every enabled flag.
+			// Game information changes can alter the status, the period and whether the game is
+			// interrupted or postponed, which feed both texts and every enabled flag.
 			_GameInformationChangedEventToken = gameInformationChangedEvent.Subscribe(x =>
 			{
-				updateInfoText();
-				updateButtonEnabled();
+				refreshMenu();
 			});
 
 			EventSubscriptionsService.AddSubscription(_GameInformationChangedEventToken);
@@ -111,12 +112,11 @@
 			#region Subscribe GameEventsChangedEvent
 
 			var gameEventsChangedEvent = _EventAggregator.GetEvent<GameEventsChangedEvent>();
-			// Changes to the event list can add or resolve penalties, so the warning text is
-			// recomputed here along with the info text.
+			// Changes to the event list can add or resolve penalties, which feed the warning text.
+			// The rest is refreshed with it so that the menu never shows a mix of old and new.
 			_GameEventsChangedEventToken = gameEventsChangedEvent.Subscribe(x =>
 			{
-				updateInfoText();
-				updateWarningText();
+				refreshMenu();
 			});
 
 			EventSubscriptionsService.AddSubscription(_GameEventsChangedEventToken);
@@ -213,6 +213,9 @@
 				if (result == Infrastructure.Constants.YesNoCancelResult.Yes)
 				{
 					_gameBreakService.ResumeGame();
+
+					// The resume warning no longer applies, even if the event below is cancelled.
+					refreshMenu();
 				}
 			}
 
@@ -380,37 +383,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings everything the menu derives from the game up to date: both texts and all button
+		/// states. They depend on overlapping parts of the game state, so they are always
+		/// refreshed together.
+		/// </summary>
+		private void refreshMenu()
+		{
+			updateInfoText();
+			updateWarningText();
+			updateButtonEnabled();
+		}
+
 		private void updateInfoText()
 		{
-			// The text is cleared first, so a status without a message leaves the panel empty.
-			InfoText = string.Empty;
-			if (_GameStatusService.CurrentGameStatus == RENTELIO.Base.Enums.GameEnums.GameStatus.ReadyToStart)
-				InfoText = Translator.Translate("To start the game - \nChange period status to 'Running'.");
-			else if (_GameStatusService.CurrentGameStatus == RENTELIO.Base.Enums.GameEnums.GameStatus.ReadyToStart)
-				InfoText = Translator.Translate("To start the game - \nChange game status to 'In Progress'.");
-			else if (_GameStatusService.CurrentGameStatus == RENTELIO.Base.Enums.GameEnums.GameStatus.Official)
-				InfoText = Translator.Translate("Game is Official.");
+			// Assigned once, so refreshing an unchanged text does not blank the panel in between.
+			InfoText = getInfoText();
+		}
+
+		/// <summary>
+		/// Returns the hint for the current game status, or an empty text when the status needs no
+		/// hint.
+		/// </summary>
+		private string getInfoText()
+		{
+			switch (_GameStatusService.CurrentGameStatus)
+			{
+				case RENTELIO.Base.Enums.GameEnums.GameStatus.ReadyToStart:
+					// Two steps start the game. Once the period is running, only the game status
+					// is left to change.
+					if (_IntermissionService.CurrentPeriod.Status == RENTELIO.Base.Enums.GameEnums.PeriodStatus.InProgress)
+						return Translator.Translate("To start the game - \nChange game status to 'In Progress'.");
+
+					return Translator.Translate("To start the game - \nChange period status to 'Running'.");
+				case RENTELIO.Base.Enums.GameEnums.GameStatus.Official:
+					return Translator.Translate("Game is Official.");
+				default:
+					return string.Empty;
+			}
 		}
 
 		private void updateWarningText()
 		{
-			// The order of assignments sets precedence: the unended-penalty message beats the
-			// coincidental-penalty check, and an interrupted or postponed game overrides both
-			// because it is assigned last.
-			WarningText = string.Empty;
+			// Assigned once, for the same reason as the info text.
+			WarningText = getWarningText();
+		}
+
+		/// <summary>
+		/// Returns the most important warning, or an empty text when there is nothing to warn
+		/// about. The order of the checks sets precedence: an interrupted or postponed game comes
+		/// first, then an unended penalty, then uneven coincidental penalties.
+		/// </summary>
+		private string getWarningText()
+		{
+			if (_GameStatusService.IsInterrupted)
+				return "Game is interrupted, resume before adding events";
+
+			if (_GameStatusService.IsPostponed)
+				return "Game is posponed, resume before adding events";
+			
 			if (_HasUnendedPenalties)
-				WarningText = Translator.Translate("You should end one penalty for {0}.", _TeamWithUnendedPenalty);
-			else if (!_PenaltyService.EvenCoincidentalPenalties)
-				WarningText = Translator.Translate("The number of Coincidental penalties are not equal!");
-			
-			if(_GameStatusService.IsInterrupted)
-			{
-				WarningText = "Game is interrupted, resume before adding events";
-			}
-			else if (_GameStatusService.IsPostponed)
-			{
-				WarningText = "Game is posponed, resume before adding events";
-			}
+				return Translator.Translate("You should end one penalty for {0}.", _TeamWithUnendedPenalty);
+
+			if (!_PenaltyService.EvenCoincidentalPenalties)
+				return Translator.Translate("The number of Coincidental penalties are not equal!");
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -593,8 +631,10 @@
 				_TeamWithUnendedPenalty = navigationContext.Parameters["TeamWithUnendedPenalties"] as string;
 			}
 
-			updateInfoText();
-			updateWarningText();
+			// No notifications arrive while the view is away, so the status, the period or the
+			// penalties may have changed since it was last shown. The buttons need the refresh as
+			// much as the texts, because this instance can be shown again with its old bindings.
+			refreshMenu();
 		}
 	}
 }
